The schema classes for the ConnectivityImportDetailList view can name any single column, but nothing gives the columns as a whole. Code that reads the full view has to spell out every name itself and keep its own copy of the order, so a forgotten column goes unnoticed. We want the complete, ordered set of columns available from here, plus a ready comma-separated list for a query, bare or prefixed with the view name, optionally leaving out chosen columns. Excluding an unknown column, or all of them, should fail clearly. Existing names and results must not change.

The schema code works one column at a time. SchemaDef has a string constant per column, ending with FdImportNotes, and SchemaName has a method per column that returns that string, with the view name in front when includeTableName is true. That answers the question of what one column is called, and nothing here answers the question of which columns the view has.

The gap matters because reading a view usually means naming many columns in one statement. Anyone who wants an explicit column list has to call the accessors one after another and glue the results together with commas. Each place that does so holds a private copy of the membership and order of the view's columns. When a column is added, the compiler has no way to point at a hand-built list that lacks it, and the query simply returns less than it should.

The order is already treated as meaningful. The comment above FdGUID says the constants follow the order of the properties on this view's DTOBasic. Today that is only a remark about source layout, and no running code can make use of it. I want the same order to exist as a value, so a select list and anything that walks the columns agree without further effort.

So the base of the change is ColumnNames on SchemaDef, a read-only collection built from the Fd constants in their declared order. It repeats no string literals: each entry refers to the constant, so a renamed database column is still corrected in one spot. I make it a ReadOnlyCollection instead of a bare array because a public static array could have its elements overwritten by any caller, and everyone else would then see the damage.

I consider reflecting over the constants instead, which would spare the second listing. It does not fit well. TableOrViewName is also a public string constant on SchemaDef, so it would have to be filtered out by name or by the Fd prefix, and reflection gives no promise about the order in which fields come back. Order is half of what is wanted here, so an explicit list is the honest choice, even though it is one more thing to maintain.

The cost of that choice is that a new column now needs a constant, an accessor and an entry in ColumnNames. The comment over FnImportNotes currently tells the maintainer only about the accessor, so it would become misleading by omission. I extend it, and also the remark about ordering above FdGUID, so that whoever adds a column learns about the list from either end.

On SchemaName I add three methods that keep the Fn prefix and the includeTableName argument. FnColumnNames returns the names as an array, FnSelectList joins them with a comma and a space, and FnSelectListWithout does the same after dropping the columns it is given. The prefixing for all of them goes through a small private QualifyColumn, which joins the view name, a dot and the column as plain text. I leave the single-column accessors as they are, since rewriting them would gain callers nothing.

Take a query that wants the whole view. At present there is no one call for it, and the caller has to assemble all twenty-one names. With the new code, FnSelectList() gives a string that starts with GUID, CrossConnectGUID, Circuit_Name and ends with Import_Status, Import_Notes. FnSelectList(true) starts with ConnectivityImportDetailList.GUID, ConnectivityImportDetailList.CrossConnectGUID and carries the prefix on every later entry too.

The second example is a listing meant for people, where the two identifiers are noise. FnSelectListWithout(true, SchemaDef.FdGUID, SchemaDef.FdCrossConnectGUID) starts with ConnectivityImportDetailList.Circuit_Name and holds nineteen entries, in the same relative order as before. Naming what to leave out suits this better than naming what to keep, because a column added later then turns up by default.

Exclusions are matched exactly against the bare names in ColumnNames. If a caller passes something that is not there, for instance Port Name with a space or the qualified form ConnectivityImportDetailList.Port_Name, ignoring it would quietly leave the unwanted column in the query. I throw an ArgumentException that quotes the name and mentions the view. The sensible argument is an Fd constant, and those always match.

Two further cases need a decision. Excluding every column would leave an empty string, which makes a broken statement far from where the mistake was made, so that is an ArgumentException as well. A null passed as the exclusion array gets an ArgumentNullException. Passing no exclusions at all is harmless and gives the same text as FnSelectList, and naming the same column twice has no extra effect, because each column is only tested for presence in the exclusions.

The header says that SchemaName keeps no state and that one instance can be shared freely. I want that to stay true. FnColumnNames therefore builds a fresh array on each call, so a caller may sort or alter its copy without touching anyone else's, and the shared collection itself cannot be written to. The header's wording about always returning the same string does need adjusting, since one method now returns an array, and the class summary should say that column lists are built here too.

For existing callers I expect nothing to shift: the constants keep their names and values, and the new members have names of their own. One thing still has to be checked. If some code elsewhere enumerates the public fields of SchemaDef and assumes every one of them is a string, ColumnNames would surprise it. That is probably not done anywhere, but a quick search settles it.

A test should pin the link between the pieces, because that is where drift would creep in. It can gather the string constants whose names begin with Fd and check that ColumnNames holds exactly those values with no duplicates, which catches a forgotten entry. Beyond that, it should compare the first and last entries of the bare and the prefixed list, check that an exclusion keeps the remaining order, and confirm the exceptions for an unknown name and for excluding everything.

@@ -1,10 +1,16 @@
 /*
  * Names the ConnectivityImportDetailList view and its columns in two ways: SchemaDef holds them as
  * string constants, and SchemaName wraps each constant in a method that can prefix the view name.
- * Every SchemaName method reads only SchemaDef, keeps no state and returns the same string for the
- * same argument, so one instance can be shared freely. The column strings match the Column
- * attributes on this view's DTOBasic.
+ * SchemaDef.ColumnNames gathers all the columns in order, and SchemaName builds whole column lists
+ * from it for queries that read the view.
+ * Every SchemaName method reads only its arguments and SchemaDef, keeps no state and gives the same
+ * names for the same arguments, so one instance can be shared freely. The column strings match the
+ * Column attributes on this view's DTOBasic.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace Unique.DTO.View.ConnectivityImportDetailList
 {
     /// <summary>
@@ -22,6 +28,7 @@
  		
 		/// <summary>
 		/// Column constants are listed in the same order as the properties of this view's DTOBasic.
+		/// ColumnNames below repeats that order, so a new constant also needs an entry there.
 		/// </summary>
 		public const string FdGUID = "GUID";
  
@@ -88,13 +95,44 @@
  
 
 		public const string FdImportNotes = "Import_Notes";
+ 
+
+		/// <summary>
+		/// Every column of the view as a bare name, in the order of the constants above. The
+		/// collection is shared by all callers and cannot be changed.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> ColumnNames = new ReadOnlyCollection<string>(
+			new string[]
+			{
+				FdGUID,
+				FdCrossConnectGUID,
+				FdCircuitName,
+				FdSegmentNumber,
+				FdDirectoryNumber,
+				FdPortName,
+				FdAssignedSite,
+				FdAssignedBuilding,
+				FdFloor,
+				FdRoom,
+				FdJack,
+				FdCrossSite,
+				FdBuildingName,
+				FdTerminalName,
+				FdTerminalPosition,
+				FdConnectionName,
+				FdPathNumber,
+				FdPathPosition,
+				FdPathUsage,
+				FdImportStatus,
+				FdImportNotes
+			});
 
 		#endregion
 	}
 
     /// <summary>
     /// SchemaName has only instance methods, so callers create an instance before asking for names;
-    /// it adds nothing beyond string building on SchemaDef.
+    /// it adds nothing beyond building single names and whole column lists from SchemaDef.
     /// </summary>
     public class SchemaName
     {
@@ -359,7 +397,8 @@
 
 		/// <summary>
 		/// Last column accessor; a column added to SchemaDef needs its own Fn method written on
-		/// this same pattern.
+		/// this same pattern, and an entry in SchemaDef.ColumnNames so that the column lists
+		/// include it.
 		/// </summary>
 		public string FnImportNotes(bool includeTableName = false)
 		{
@@ -370,6 +409,82 @@
 				lcColumnName = SchemaDef.TableOrViewName + "." + lcColumnName;
 			}
 			return lcColumnName;
+		}
+		#endregion
+
+		#region Column Lists
+
+		/// <summary>
+		/// Returns every column in SchemaDef.ColumnNames order, bare or with the view name in front.
+		/// Each call builds a new array, so the caller may change it.
+		/// </summary>
+		public string[] FnColumnNames(bool includeTableName = false)
+		{
+			string[] laColumnNames = new string[SchemaDef.ColumnNames.Count];
+
+			for (int lnIndex = 0; lnIndex < laColumnNames.Length; lnIndex++)
+			{
+				laColumnNames[lnIndex] = QualifyColumn(SchemaDef.ColumnNames[lnIndex], includeTableName);
+			}
+			return laColumnNames;
+		}
+
+		/// <summary>
+		/// Returns every column as one comma-separated string that can stand after SELECT, so
+		/// FnSelectList() starts with GUID, CrossConnectGUID, Circuit_Name.
+		/// </summary>
+		public string FnSelectList(bool includeTableName = false)
+		{
+			return string.Join(", ", FnColumnNames(includeTableName));
+		}
+
+		/// <summary>
+		/// Same as FnSelectList but leaves out the given columns, which are passed as bare names,
+		/// normally the SchemaDef constants. The other columns keep their order.
+		/// </summary>
+		public string FnSelectListWithout(bool includeTableName, params string[] excludedColumns)
+		{
+			if (excludedColumns == null)
+			{
+				throw new ArgumentNullException("excludedColumns");
+			}
+
+			// A name that matches nothing would silently leave the unwanted column in the query.
+			foreach (string lcExcludedColumn in excludedColumns)
+			{
+				if (!SchemaDef.ColumnNames.Contains(lcExcludedColumn))
+				{
+					throw new ArgumentException(
+						"'" + lcExcludedColumn + "' is not a column of " + SchemaDef.TableOrViewName + ".",
+						"excludedColumns");
+				}
+			}
+
+			List<string> loRemaining = new List<string>();
+
+			foreach (string lcColumnName in SchemaDef.ColumnNames)
+			{
+				if (Array.IndexOf(excludedColumns, lcColumnName) < 0)
+				{
+					loRemaining.Add(QualifyColumn(lcColumnName, includeTableName));
+				}
+			}
+
+			if (loRemaining.Count == 0)
+			{
+				throw new ArgumentException(
+					"At least one column of " + SchemaDef.TableOrViewName + " must remain.",
+					"excludedColumns");
+			}
+			return string.Join(", ", loRemaining.ToArray());
+		}
+
+		/// <summary>
+		/// Joins view name, dot and column as plain text, the same form the column methods return.
+		/// </summary>
+		private static string QualifyColumn(string columnName, bool includeTableName)
+		{
+			return includeTableName ? SchemaDef.TableOrViewName + "." + columnName : columnName;
 		}
 		#endregion
 	}
